The block reader and writer repeat the same logic in several places. The all-zero scan appears in both IsEmptyBlock and IsEndOfArchiveBlock. The check that refills the buffer before the next block appears in both SkipBlock and ReadBlock. The step that pushes out a full buffer and then copies in the next block appears in both WriteBlock overloads. Any future fix to buffer handling has to be made twice, and the copies can drift apart.

Each rule should live in one place. The public methods must keep their signatures, checks, exception messages and results exactly as they are today.

Three pairs of methods in this class share their core logic as copied code.

IsEmptyBlock and IsEndOfArchiveBlock each validate the argument and then loop over 512 bytes, returning false on the first non-zero byte. SkipBlock and ReadBlock each check the stream and then share an identical block: compare currentBlockIndex with GetBlocksPerBuffer(), call ReadNextBuffer, and throw BlockException with StringTable.GetString(-426019522) when it returns false. The two WriteBlock overloads each validate their input and then end with the same tail: call WriteBuffer when the index has reached the end, copy 512 bytes into buffer at currentBlockIndex * 512, and advance the index.

The weakness is maintenance. These copies encode the central invariants of the type: when a refill happens, when a flush happens, and where a block lands in the buffer. A change to one copy, such as a different refill condition, would silently leave the other path behaving the old way.

The obvious shortcuts are to have IsEmptyBlock call IsEndOfArchiveBlock, to have SkipBlock call ReadBlock, or to have WriteBlock(byte[]) call WriteBlock(block, 0). None of them preserves behaviour.

- IsEmptyBlock and IsEndOfArchiveBlock throw ArgumentNullException with different strings, -426019440 and -426019479.
- SkipBlock and ReadBlock report a missing input stream with different strings, -426019492 and -426019552. ReadBlock also allocates and copies a block that SkipBlock deliberately avoids.
- The one-argument WriteBlock rejects any array whose length is not 512, using the formatted -426019706 message. The two-argument overload accepts longer arrays and reports overruns with -426019885. Its missing-stream message is also different (-426019813 versus -426019652).

So I keep every guard where it is, in its current order, and pull out only the shared tails. That gives three private helpers.

- IsAllZero does the 512-byte scan after the caller has checked the length.
- EnsureBlockLoaded performs the refill-or-throw step.
- AppendBlock takes a source array and offset and does the flush, copy and increment.

The one-argument WriteBlock passes offset 0. The two-argument one passes its validated offset.

Because the guards run before each helper, the order of exceptions stays as it is. A null block in the one-argument WriteBlock still raises ArgumentNullException before the stream is examined. The length check still runs before any flush. For the two-argument overload, an offset equal to data.Length is still rejected as out of range before the 512-byte bound is tested.

The explanatory comments move with the code they describe.

- The note in ReadBlock about the twenty-first read at factor 20 moves into the summary of EnsureBlockLoaded. It also applies to SkipBlock, so it belongs where both paths meet.
- The remark in the single-array WriteBlock, that a full buffer is written only when another block arrives and that this is why Close must flush, moves to AppendBlock. It now covers both overloads, which the old placement did not state.
- The IsEmptyBlock summary says IsEndOfArchiveBlock applies the same test as a static method. That stays true, and is now literally the case.

Two examples show that behaviour is unchanged.

- On a reader opened with factor 20, after twenty ReadBlock calls currentBlockIndex is 20. Today the twenty-first call sees 20 >= 20, calls ReadNextBuffer, which resets the index to 0, and returns bytes 0 to 511 of the fresh buffer with the index ending at 1. With the helper, ReadBlock calls EnsureBlockLoaded, which performs the same comparison and refill, and then copies the same bytes.
- On a writer at factor 20, WriteBlock(new byte[1024], 512) with the index at 3 copies bytes 512 through 1023 into buffer positions 1536 through 2047 and leaves the index at 4, both before and after.

Edge cases follow the same path. If the input stream is exhausted, ReadNextBuffer returns false with the index parked at the block count, and EnsureBlockLoaded throws exactly the exception the inline code threw. A later call retries the stream as before.

For IsEndOfArchiveBlock, a 512-byte array of zeros returns true. An array whose last byte is 1 returns false, because the helper scans indices 0 through 511 just as the loops did.

IsAllZero is static, because IsEndOfArchiveBlock is static and must be able to call it. The other two helpers are instance methods, because they touch buffer and currentBlockIndex.

No public member changes name or signature, and GetBufferSize and the other accessors are untouched. Callers outside the class, which probably exist, see no difference.

Tests should fix the behaviour that the shared helpers now carry.

- SkipBlock and ReadBlock refill at the same point. A mixed sequence of skips and reads across a buffer boundary returns the right block.
- Both throw the same BlockException on an empty stream, and still throw their own messages when used on a writer.
- Both WriteBlock overloads flush only on the block after a full buffer, so exactly forty-one blocks at factor 20 followed by Close produce three buffers.
- IsEmptyBlock and IsEndOfArchiveBlock agree on zero and non-zero blocks while keeping their distinct null-argument exceptions.

@@ -165,6 +165,29 @@
             throw new ArgumentException(StringTable.GetString(-426019449));
         }
 
+        return IsAllZero(block);
+    }
+
+    public static bool IsEndOfArchiveBlock(byte[] block)
+    {
+        if ((block == null))
+        {
+            throw new ArgumentNullException(StringTable.GetString(-426019479));
+        }
+
+        if ((block.Length != 512))
+        {
+            throw new ArgumentException(StringTable.GetString(-426019449));
+        }
+
+        return IsAllZero(block);
+    }
+
+    /// <summary>
+    /// Scans the 512 bytes of a block whose length has already been checked by the caller.
+    /// </summary>
+    static bool IsAllZero(byte[] block)
+    {
         for (int index = 0; (index < 512); index++)
         {
             if ((block[index] != 0))
@@ -176,29 +199,6 @@
         return true;
     }
 
-    public static bool IsEndOfArchiveBlock(byte[] block)
-    {
-        if ((block == null))
-        {
-            throw new ArgumentNullException(StringTable.GetString(-426019479));
-        }
-
-        if ((block.Length != 512))
-        {
-            throw new ArgumentException(StringTable.GetString(-426019449));
-        }
-
-        for (int index = 0; (index < 512); index++)
-        {
-            if ((block[index] != 0))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
     /// <summary>
     /// Advances past one block without copying it, loading the next buffer first when needed. It
     /// throws if the stream has nothing left.
@@ -210,6 +210,17 @@
             throw new BlockException(StringTable.GetString(-426019492));
         }
 
+        EnsureBlockLoaded();
+        this.currentBlockIndex++;
+    }
+
+    /// <summary>
+    /// Makes sure the buffer holds an unread block. With factor 20, the 21st read finds the index
+    /// at 20; it loads a new buffer, which resets the index to 0, so the caller gets that buffer's
+    /// bytes 0 to 511. It throws if the stream has nothing left.
+    /// </summary>
+    void EnsureBlockLoaded()
+    {
         if ((currentBlockIndex >= GetBlocksPerBuffer()))
         {
             if (!ReadNextBuffer())
@@ -217,8 +228,6 @@
                 throw new BlockException(StringTable.GetString(-426019522));
             }
         }
-
-        this.currentBlockIndex++;
     }
 
     public byte[] ReadBlock()
@@ -228,15 +237,7 @@
             throw new BlockException(StringTable.GetString(-426019552));
         }
 
-        // With factor 20, the 21st read finds the index at 20. It loads a new buffer, which resets
-        // the index to 0, and returns that buffer's bytes 0 to 511.
-        if ((currentBlockIndex >= GetBlocksPerBuffer()))
-        {
-            if (!ReadNextBuffer())
-            {
-                throw new BlockException(StringTable.GetString(-426019522));
-            }
-        }
+        EnsureBlockLoaded();
 
         byte[] block = (new byte[512]);
         Array.Copy(buffer, (currentBlockIndex * 512), block, 0, 512);
@@ -336,15 +337,7 @@
             throw new BlockException(String.Format(StringTable.GetString(-426019706), block.Length, 512));
         }
 
-        // A full buffer is written only when another block arrives. That is why Close still has to
-        // flush it.
-        if ((currentBlockIndex >= GetBlocksPerBuffer()))
-        {
-            WriteBuffer();
-        }
-
-        Array.Copy(block, 0, buffer, (currentBlockIndex * 512), 512);
-        this.currentBlockIndex++;
+        AppendBlock(block, 0);
     }
 
     /// <summary>
@@ -373,12 +366,21 @@
             throw new BlockException(String.Format(StringTable.GetString(-426019885), data.Length, offset, bufferSize));
         }
 
+        AppendBlock(data, offset);
+    }
+
+    /// <summary>
+    /// Copies 512 bytes from source at offset into the next free block. A full buffer is written
+    /// only when another block arrives. That is why Close still has to flush it.
+    /// </summary>
+    void AppendBlock(byte[] source, int offset)
+    {
         if ((currentBlockIndex >= GetBlocksPerBuffer()))
         {
             WriteBuffer();
         }
 
-        Array.Copy(data, offset, buffer, currentBlockIndex * 512, 512);
+        Array.Copy(source, offset, buffer, (currentBlockIndex * 512), 512);
         this.currentBlockIndex++;
     }
 
